In the credit note list the due date is plain text like every other field, so a note that has already expired looks the same as one with months left. Whoever goes through a customer's notes has to compare each date with the calendar and can easily miss a balance about to be lost. Make the due date stand out: red and bold once the day has passed, dark orange when it falls today or within the next seven days. Other notes keep their present look, also while scrolling, and the date format stays the same.

The row shows the due date by converting FechaVence with DateHelper.ToDate and formatting it as dd/MM/yy. That is all that happens to it. The value is turned straight into text and never compared with the current day, so the list holds the information needed to warn the reader and does nothing with it.

This matters because of what the list is for. The fragment that builds this adapter passes it cliente.NCsConSaldo, which by its name is the customer's notes that still have a balance. For those notes the due date is probably the most urgent fact in the row, since an expired note may no longer be usable. The number, concept and description only identify it.

I want two levels of warning. A note whose day has passed is one case, and a note that can still be used but not for long is another. Merging them into one mark would hide the difference between something lost and something to act on. Seven days is my choice of window: a working week plus the weekend, short enough that the mark stays rare. It goes in a named constant, so changing it later touches one line.

The comparison has to be made on calendar days, not on instants. If a stored date carries midnight as its time, comparing it with the current moment would call a note expired during the very day it falls due. I take the date part of both values and count whole days between them. A negative count means expired, zero to seven means close, and anything above is ordinary. Today therefore counts as close, because the note has not gone past its day yet.

Take 10 March 2024 as the current day. A note due on 8 March currently shows 08/03/24 in the layout's ordinary style, and so does one due on 17 March or 18 March. With the new lines the first gives minus two days and turns red and bold. The second gives exactly seven and turns orange. The third gives eight and keeps the ordinary style. The text itself is identical in all three cases, before and after.

Recycling is the main trap. A row that was red for one note is handed back for another, so setting a colour only when there is something to warn about would leave red dates on healthy notes after some scrolling. Every bind must set the look in all three cases, just as the row background is already set on every bind for the same reason.

Restoring the ordinary look raises the question of what it is. I could write a grey or black into the adapter, but that would override whatever the layout or theme says and could quietly change rows that should stay as they are. Instead I read the text colours and the typeface from the due date view right after a row is inflated, before anything has painted it. Every row comes from the same layout, so one pair of fields for the adapter is enough, and later inflations store equivalent values again.

I keep the whole ColorStateList and not just a single colour, so any pressed or disabled variants survive the round trip. For the typeface, passing the stored one with the normal style puts it back as it was, while passing it with the bold style derives the heavy version. If the layout's own date is already bold, the ordinary case stays bold as well, because the stored typeface is the bold one, and colour alone then separates the levels.

Bold on expired notes is there so that the stronger warning does not rest on telling red from orange. The two colours also have to work on both row backgrounds, the white one and the blue-grey tint of odd positions, so I pick dark shades of each. Painting the entire row was the other obvious option, but the background already carries the alternating pattern, and replacing it would make the list harder to follow.

A missing due date needs some care. I do not know what DateHelper.ToDate returns for an empty value; that still has to be checked. If it is DateTime.MinValue, the comparison would call the note expired by two thousand years. I treat that value as having no due date and leave the ordinary look. The row still prints whatever it prints today for such a note, since the text is not what I am changing. If the helper uses some other placeholder, the condition will need to follow it.

I keep the decision apart from the painting. One static method takes the due date and the current day and returns a state, and another applies that state to the text view. Passing the day in means the boundaries do not depend on the clock inside the method. The day is read at each bind, so a list left open past midnight is right again as soon as its rows are bound anew; rows that just sit on the screen keep the old mark until then. No constructor argument is needed, so the fragment's call remains valid as written.

A test should pin the boundaries: one day past, today, seven days ahead, eight days ahead, and the minimum date. It should also use a due date with an afternoon time, to show that hours do not shift the result. On a device or with an instrumented test, the case worth checking is a row bound first to an expired note and then reused for a distant one, where colour and weight must both return to what the layout gave. The summary comment at the top also gains a sentence, because it describes what the adapter paints.

@@ -2,6 +2,7 @@
  * Binds credit notes to list rows: number, issue date, status, amount, due date, concept and
  * description. Each bind reuses the row the list view hands back and looks up its views again. It
  * hides the return-number and receipt parts of the layout and paints alternating backgrounds.
+ * The due date is highlighted when the note has expired or is about to expire.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -28,6 +30,24 @@
     {
         List<CCNotaCreditoDTO> _lista;
         LayoutInflater _inflater;
+
+        // A note due today or within this many days is marked as about to expire.
+        const int DiasAviso = 7;
+
+        // Dark shades, so the date stays readable on both row backgrounds.
+        static readonly Color ColorVencida = Color.ParseColor("#b71c1c");
+        static readonly Color ColorPorVencer = Color.ParseColor("#8a4b00");
+
+        // Look the layout gives to the due date, kept to restore it on recycled rows.
+        ColorStateList _coloresFechaVence;
+        Typeface _tipoFechaVence;
+
+        enum Vencimiento
+        {
+            Normal,
+            PorVencer,
+            Vencida
+        }
 
         public void SetLista(List<CCNotaCreditoDTO> lista)
         {
@@ -71,7 +91,14 @@
             View view = convertView;
 
             if (view == null)
+            {
                 view = _inflater.Inflate(Resource.Layout.itemNotaCredito, parent, false);
+
+                // A row just inflated still has the layout's own colors and typeface.
+                TextView tvOriginal = view.FindViewById<TextView>(Resource.Id.itemNotaCredito_tvFechaVence);
+                _coloresFechaVence = tvOriginal.TextColors;
+                _tipoFechaVence = tvOriginal.Typeface;
+            }
 
             TextView tvNumero = view.FindViewById<TextView>(Resource.Id.itemNotaCredito_tvNumero);
             TextView tvFecha = view.FindViewById<TextView>(Resource.Id.itemNotaCredito_tvFecha);
@@ -94,7 +121,9 @@
             // N2 with the invariant culture fixes the separators whatever the device locale, so
             // 1500 shows as 1,500.00.
             tvMonto.Text = _lista[position].Monto.ToString("N2", CultureInfo.InvariantCulture);
-            tvFechaVence.Text = DateHelper.ToDate(_lista[position].FechaVence).ToString("dd/MM/yy");
+            DateTime fechaVence = DateHelper.ToDate(_lista[position].FechaVence);
+            tvFechaVence.Text = fechaVence.ToString("dd/MM/yy");
+            AplicarVencimiento(tvFechaVence, ObtenerVencimiento(fechaVence, DateTime.Today));
             tvConcepto.Text = _lista[position].Concepto;
             tvDescripcion.Text = _lista[position].Descripcion;
 
@@ -114,5 +143,44 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Compares whole days, so a note due today has not expired yet.
+        /// </summary>
+        static Vencimiento ObtenerVencimiento(DateTime fechaVence, DateTime hoy)
+        {
+            // The minimum date stands for a note without due date.
+            if (fechaVence == DateTime.MinValue)
+                return Vencimiento.Normal;
+
+            int dias = (fechaVence.Date - hoy.Date).Days;
+
+            if (dias < 0)
+                return Vencimiento.Vencida;
+
+            return dias <= DiasAviso ? Vencimiento.PorVencer : Vencimiento.Normal;
+        }
+
+        /// <summary>
+        /// Sets color and typeface in every case, because the row may come from another note.
+        /// </summary>
+        void AplicarVencimiento(TextView tvFechaVence, Vencimiento vencimiento)
+        {
+            switch (vencimiento)
+            {
+                case Vencimiento.Vencida:
+                    tvFechaVence.SetTextColor(ColorVencida);
+                    tvFechaVence.SetTypeface(_tipoFechaVence, TypefaceStyle.Bold);
+                    break;
+                case Vencimiento.PorVencer:
+                    tvFechaVence.SetTextColor(ColorPorVencer);
+                    tvFechaVence.SetTypeface(_tipoFechaVence, TypefaceStyle.Normal);
+                    break;
+                default:
+                    tvFechaVence.SetTextColor(_coloresFechaVence);
+                    tvFechaVence.SetTypeface(_tipoFechaVence, TypefaceStyle.Normal);
+                    break;
+            }
+        }
     }
 }
